An arrow tile keeps four copies of the same rule: one `if` per arrow when a line enters, another per arrow when it turns the line, and a third per arrow when it leaves. Any change to the arrow rule has to be made in all of these places the same way.

The public `dir` field is also misleading. It is always (0, 0), even though it reads as the arrow's direction. Other code cannot learn which way an arrow points.

The tile should expose its real direction. Entering and leaving should follow that direction, and every line movement should behave exactly as it does now.

Today the arrow is known only through `arrowTileID`, which the constructor casts from the raw value. The tile's behaviour is spread over two methods. `OnEnter` has four guard clauses that null the state's `dir` when the line comes in head-on, followed by four more clauses that overwrite `dir` with the arrow's unit vector. `OnLeave` has four clauses inside the position check that let the state through when it moves along the arrow. That makes twelve branches that all encode one fact: which way this arrow points.

Meanwhile the public field `dir` is initialised to (0, 0) and never assigned again. It is the obvious place for that one fact, and it is public, so anything reading it today gets (0, 0) for every arrow.

The root of the duplication is that the direction is never stored as a vector. Each method has to translate the enum into a vector, or into a comparison, on its own. My plan is to compute the vector once, in the constructor, through a small static `DirectionOf` switch over `ArrowTileID`. Then both methods can work from `dir`.

The enum values 3 to 6 stay as they are. The factory builds `ArrowTile` from exactly those ids, and the `value` field still carries the raw id.

One alternative is to compare whole vectors, for example rejecting entry when the incoming direction equals `-dir` and allowing exit only when it equals `dir`. That is not what the current lines do, though. The guards look at a single component. The up arrow rejects any state whose `dir.y == -1`, whatever its x, and lets the line leave whenever `dir.y == 1`. If diagonal or non-unit states ever reach this tile, a whole-vector test would change the results.

So I use a helper, `AlongAxis(v, sign)`. It looks only at the axis the arrow lies on and checks whether `v` has `sign` times the arrow's component there. Entry is rejected when `AlongAxis(currState.dir, -1)` holds. Exit is allowed when `AlongAxis(currState.dir, 1)` holds.

I checked all four arrows against the old clauses:
- up (0, 1): reject on y == -1, leave on y == 1.
- down (0, -1): reject on y == 1, leave on y == -1.
- left (-1, 0): reject on x == 1, leave on x == -1.
- right (1, 0): reject on x == -1, leave on x == 1.

These match the old clauses one for one.

The awkward case is an id outside 3 to 6. The constructor does not check the value, so such a tile can exist, even though the factory never makes one. With the old code, `OnEnter` matches none of the eight clauses and returns the state untouched, and `OnLeave` falls through and nulls `dir`.

To keep that, `DirectionOf` returns (0, 0) in its default branch, and `AlongAxis` returns false when both components of `dir` are zero. `OnEnter` then rewrites the state's direction only if `dir` is non-zero. Without that check it would set the state to (0, 0). `OnLeave` never accepts. Because `AlongAxis` returns false rather than comparing against zero, a state moving sideways cannot slip out of such a tile.

`OnEnter` keeps handing out a fresh `new GridVector(dir.x, dir.y)` rather than the tile's own `dir`. The state's `dir` is set to null in both of these methods, so `GridVector` is a reference type. Sharing the instance would let later changes to a line state change the tile's public direction, or the reverse.

Two existing behaviours stay as they are, because the task is a restructuring and not a behaviour change:
- `OnEnter` still dereferences `currState.dir` without a null check, now inside `AlongAxis`, so a null direction fails the same way it did.
- `OnLeave` still requires the position to match `Position` and still checks for null before looking at the direction.

The comments above both methods stay true as written, including the worked examples in `OnEnter`. I only add a note on the field saying what it now holds.

Example one: a line moving east, (1, 0), enters an up arrow.
- Old code: none of the rejection clauses fire, because y is 0, and the up clause sets the state to (0, 1).
- New code: `AlongAxis((1, 0), -1)` sees `dir.x == 0` and `dir.y == 1`, so it tests 0 == -1, which is false. The state becomes a new (0, 1).
- Same result. The difference is that the tile's `dir` now reads (0, 1) instead of (0, 0).

Example two: a line standing on a right arrow tries to leave with (1, 0).
- Old code: the right clause accepts it.
- New code: `dir.x` is 1, so the helper tests 1 == 1 and `OnLeave` returns the state unchanged.
- The same line moving (0, 1) is nulled in both versions.

Tests should pin down:
- For each of the four ids, the `dir` field after construction.
- Entry from all four cardinal directions: rejected only head-on, otherwise turned to the arrow.
- Exit along, against and across the arrow, and from a different position.
- A tile built with an unlisted value such as 7: it leaves an entering direction untouched and nulls every exit.

@@ -15,6 +15,7 @@
 		}
 
 		ArrowTileID arrowTileID;
+		// The direction the arrow points in, set from the tile id; (0, 0) if the id is not an arrow.
 		public GridVector dir = new GridVector(0, 0);
 
 		public ArrowTile(int val) 
@@ -23,6 +24,34 @@
 			this.cantStartText = "Can't start on a arrow tile";
 			this.value = val;
 			this.arrowTileID = (ArrowTileID)val;
+			this.dir = DirectionOf(this.arrowTileID);
+		}
+
+		static GridVector DirectionOf(ArrowTileID id)
+		{
+			switch (id)
+			{
+				case ArrowTileID.up:	return new GridVector(0, 1);
+				case ArrowTileID.down:	return new GridVector(0, -1);
+				case ArrowTileID.left:	return new GridVector(-1, 0);
+				case ArrowTileID.right:	return new GridVector(1, 0);
+				default:				return new GridVector(0, 0);
+			}
+		}
+
+		// True if v's component on the arrow's axis equals sign times the arrow's own component.
+		// Always false for a tile without a direction.
+		bool AlongAxis(GridVector v, int sign)
+		{
+			if (dir.x != 0)
+			{
+				return v.x == sign * dir.x;
+			}
+			if (dir.y != 0)
+			{
+				return v.y == sign * dir.y;
+			}
+			return false;
 		}
 		
 		public override LineState OnEnter(LineState currState)
@@ -30,41 +59,14 @@
 			// Entering head-on against the arrow is rejected, for example moving down (dir.y ==
 			// -1) into an up arrow. Any other entry is turned to the arrow's direction, so
 			// entering an up arrow while moving east leaves dir as (0, 1).
-			if (arrowTileID == ArrowTileID.up && currState.dir.y == -1) 
+			if (AlongAxis(currState.dir, -1))
 			{
 				currState.dir = null;
 				return currState;
 			}
-			if (arrowTileID == ArrowTileID.down  && currState.dir.y == 1) 
+			if (dir.x != 0 || dir.y != 0)
 			{
-				currState.dir = null;
-				return currState;
-			}
-			if (arrowTileID == ArrowTileID.left  && currState.dir.x == 1) 
-			{
-				currState.dir = null;
-				return currState;
-			}
-			if (arrowTileID == ArrowTileID.right  && currState.dir.x == -1) 
-			{
-				currState.dir = null;
-				return currState;
-			}
-			if (arrowTileID == ArrowTileID.up) 
-			{
-				currState.dir = new GridVector(0, 1);
-			}
-			if (arrowTileID == ArrowTileID.down) 
-			{
-				currState.dir = new GridVector(0, -1);
-			}
-			if (arrowTileID == ArrowTileID.left)  
-			{
-				currState.dir = new GridVector(-1, 0);
-			}
-			if (arrowTileID == ArrowTileID.right)
-			{
-				currState.dir = new GridVector(1, 0);
+				currState.dir = new GridVector(dir.x, dir.y);
 			}
 			return currState;
 			
@@ -76,24 +78,9 @@
 			// anything else nulls dir.
 			if(currState.pos.x == Position.x && currState.pos.y == Position.y)
 			{			
-				if (currState.dir != null)
+				if (currState.dir != null && AlongAxis(currState.dir, 1))
 				{
-					if (arrowTileID == ArrowTileID.up && currState.dir.y == 1) 
-					{
-						return currState;
-					}
-					if (arrowTileID == ArrowTileID.down  && currState.dir.y == -1) 
-					{
-						return currState;
-					}
-					if (arrowTileID == ArrowTileID.left  && currState.dir.x == -1) 
-					{
-						return currState;
-					}
-					if (arrowTileID == ArrowTileID.right  && currState.dir.x == 1) 
-					{
-						return currState;
-					}
+					return currState;
 				}
 			}
 			currState.dir = null;
